Set-RDSScheduleDisable and Set-RDSScheduleReboot can only replace an item's whole target list through TargetIds. To add one RDS host or group to a schedule item, or to take one off, a user first has to read the current targets, then rebuild the list by hand and pass all of it again. Any slip in that list silently drops or replaces other targets.

The Set cmdlets should also accept AddTargetIds and RemoveTargetIds, which change the present targets one by one. New targets must still be checked against the item's target type. Removing a target the item does not have, or leaving it with no targets at all, should fail. Mixing these with TargetIds should be refused.

Today `SetRDSScheduleProcModel.Change` finds the item with a lock and checks that its action matches. Inside the `ListObjects.Update` callback it copies the bound parameters with `SetPassed`, leaving out `Name`, `SiteId`, `Id` and `TargetIds`. When `TargetIds` is non-null it checks the IDs against the item's stored `TargetType` with `CheckTargets`. It then stores `TargetIds.Distinct().ToList()`. So the only way to change targets is full replacement. Take an item whose targets are [7, 3]. `-TargetIds 5` leaves it with [5], not [7, 3, 5]. Adding host 5 means passing 7, 3, 5, and the user has to know 7 and 3 first.

That is awkward for a schedule item, which is the natural place to change targets one at a time as hosts come and go. I want two more parameters on the Set model, `AddTargetIds` and `RemoveTargetIds`. Both are optional, carry `ValidateNotNullOrEmpty` like `TargetIds`, and so reject an empty array at binding. Both models that derive from `SetRDSScheduleProcModel` get them for free: the disable one with `Duration` and the empty reboot one. Both Set commands therefore gain the feature with no change to the process classes. Users type the names, so the names belong in the task.

Parameter names have to be kept out of `SetPassed`. It is handed `GetBoundParameters()` plus a list of names to skip, and it probably copies the rest onto same-named properties of the item. The item has no `AddTargetIds` or `RemoveTargetIds` property, so copying them would at best do nothing and more likely fail. I add both names to the skip list and extend the comment above it, which today says that only `TargetIds` is handled below.

The combination rules come next. `TargetIds` replaces everything, so passing it together with either new parameter has no clear meaning. Applying both would make the order of application matter, and silently preferring one would hide a mistake. I refuse the mix. I also refuse an ID that appears in both `AddTargetIds` and `RemoveTargetIds`, because the result would depend on which one runs last. Neither check needs the item, so I run them in a small private method before `Find`. That way a wrong mix fails before any lock is taken and nothing has to be unlocked. This follows `Find`, which unlocks a wrong-action item before throwing.

Inside the `Update` callback I turn the existing `if (TargetIds != null)` into an if/else-if. Because of the earlier check, the two branches can never both apply, and the else-if reads as a separate mode. In that branch the added IDs go through `CheckTargets(helper, item.TargetType, AddTargetIds)`, just as `TargetIds` does. An unknown host or group then fails the same way, checked against the item's stored type, which the cmdlet still cannot change. The targets being kept are not checked again. They were checked when they were stored, and re-checking them would be a behaviour change nobody asked for.

The list arithmetic goes in a private static method that takes the item and both arrays and returns a new `List<uint>`. It starts from `item.TargetIds.ToList()`. The existing code assigns the result of `ToList()` to that property, so it is a list of uints, and a fresh copy means nothing touches the stored list until the final assignment. Removals run first, over the distinct remove IDs. `List.Remove` returns false for an ID not in the list, and then I throw a `RASException` with `ErrorCategory.ObjectNotFound`, worded like the message lookup error in `FindMessage`. Asking to remove a target that is not there is probably a typo or a stale ID, and silently ignoring it would hide that.

Additions come second. Each added ID is appended in the order given unless the list already holds it. That skips IDs the item already targets and also repeats inside `AddTargetIds`. It matches the "duplicates dropped, first order kept" rule that `Fill` and the replace branch get from `Distinct()`. Appending at the end, rather than sorting, keeps the order the user already has. I write this as a plain loop with `Contains` and `Add` rather than `AddRange` over a lazy query that reads the same list, so nothing depends on when the query is evaluated.

Last, if the resulting list is empty I throw `InvalidArgument`. `TargetIds` can never be empty because of `ValidateNotNullOrEmpty` on both the New and Set models, and a scheduled disable or reboot with no hosts makes no sense. With only removals, emptying the list would be easy to do by accident. The rule is "must keep at least one target".

Throwing inside the `Update` callback is not new. `CheckTargets` can already throw there for an unknown target in `TargetIds`. `ListObjects.Update` probably handles that by not saving and releasing the lock, and the new throws rely on the same path. That still has to be checked, but it is the same contract the existing branch depends on. The list is only assigned to `item.TargetIds` after all checks pass, so a failed removal never leaves a half-changed list on the in-memory item.

Here are some examples with an item targeting [7, 3]. `-AddTargetIds 5` gives [7, 3, 5]. `-AddTargetIds 3, 5, 5` also gives [7, 3, 5]: 3 is already present and the second 5 is a repeat. `-RemoveTargetIds 7` gives [3]. `-RemoveTargetIds 9` throws "Target with ID 9 is not a target of RDS schedule item" plus the name. `-RemoveTargetIds 7, 3` throws, because nothing would be left. `-RemoveTargetIds 7 -AddTargetIds 5` gives [3, 5]. `-TargetIds 5 -AddTargetIds 6` is refused before the lookup. `-AddTargetIds 5 -RemoveTargetIds 5` is refused too. Under the present code, all of these except a plain `TargetIds` are simply not valid parameters.

Nothing changes for callers who use only `TargetIds`. That branch keeps its body: the check against the stored target type, then `Distinct().ToList()`. The skip list only grows. `Find` is called the same way. Set calls that do not touch targets (`Enable`, `StartTime`, `Repeat`, `Duration`) pass through the same `SetPassed` as before, and neither new branch runs. The New cmdlets, the Get and Remove jobs and the message jobs are untouched. The summary on `Change` gets a sentence about the two ways of changing targets so it stays accurate.

I considered doing this through `TargetIds` with some marker, such as negative values, but the IDs are uint and the `ValidateRange` style elsewhere rules that out. A separate `Add-`/`Remove-RDSScheduleTarget` cmdlet pair would follow the message cmdlets. However, it would need new command classes outside this file, plus a new process and model. Two parameters on the existing Set model keep the change where target handling already lives.

Tests should cover the following. Appending skips IDs that are already present and repeated, and keeps order. Removal of a missing ID fails with ObjectNotFound and the stored item is unchanged. Removing every target fails. Add and remove together apply removals first. An ID in both lists is refused, and so is mixing `TargetIds` with either parameter; both are refused before any lock is taken. An unknown added host fails through `CheckTargets` for both an RDS and an RDS-group target type. Existing `-TargetIds` runs still give the same stored list.

@@ -267,18 +267,36 @@
         public uint[] TargetIds { get; set; }
 
         /// <summary>
-        /// Changes the passed values of the item, which must be of that action.
+        /// <para type="description">Targets added to the item's present targets; those it already has are skipped.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public uint[] AddTargetIds { get; set; }
+
+        /// <summary>
+        /// <para type="description">Targets taken off the item; each must be one of its present targets.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public uint[] RemoveTargetIds { get; set; }
+
+        /// <summary>
+        /// Changes the passed values of the item, which must be of that action. Its targets are either replaced as a
+        /// whole (TargetIds) or changed one by one (AddTargetIds, RemoveTargetIds).
         /// </summary>
         internal void Change(BaseCmdletHelper helper, RDSSchedAction action)
         {
+            // The target parameters are checked against each other first, so a wrong mix fails
+            // before the item is looked up and locked.
+            CheckTargetParameters();
             // This lookup is locked, and a wrong-action item is unlocked and rejected before any
             // change is made.
             RDSSchedItem item = Find(helper, action, true);
             ListObjects.Update(helper, item, () =>
             {
-                // Name, SiteId and Id only choose the item, and TargetIds is handled below, so
-                // none of them is copied by SetPassed.
-                ListObjects.SetPassed(this, GetBoundParameters(), item, "Name", "SiteId", "Id", "TargetIds");
+                // Name, SiteId and Id only choose the item, and TargetIds, AddTargetIds and
+                // RemoveTargetIds are handled below, so none of them is copied by SetPassed.
+                ListObjects.SetPassed(this, GetBoundParameters(), item, "Name", "SiteId", "Id", "TargetIds", "AddTargetIds", "RemoveTargetIds");
                 if (TargetIds != null)
                 {
                     // New targets are checked against the item's stored target type, which this
@@ -287,7 +305,67 @@
                     // Duplicates are dropped the same way as for a new item.
                     item.TargetIds = TargetIds.Distinct().ToList();
                 }
+                else if (AddTargetIds != null || RemoveTargetIds != null)
+                {
+                    // Only the added targets are checked; the kept ones were checked when they
+                    // were set.
+                    if (AddTargetIds != null)
+                        CheckTargets(helper, item.TargetType, AddTargetIds);
+                    item.TargetIds = ChangeTargets(item, AddTargetIds, RemoveTargetIds);
+                }
             });
+        }
+
+        /// <summary>
+        /// TargetIds replaces all targets, so it cannot be passed with AddTargetIds or RemoveTargetIds, and no ID may
+        /// be both added and removed.
+        /// </summary>
+        private void CheckTargetParameters()
+        {
+            if (TargetIds != null && (AddTargetIds != null || RemoveTargetIds != null))
+            {
+                throw new RASException("TargetIds cannot be used together with AddTargetIds or RemoveTargetIds", ErrorCategory.InvalidArgument);
+            }
+            if (AddTargetIds != null && RemoveTargetIds != null)
+            {
+                uint[] both = AddTargetIds.Intersect(RemoveTargetIds).ToArray();
+                if (both.Length > 0)
+                {
+                    throw new RASException("Target with ID " + both[0] + " cannot be both added and removed", ErrorCategory.InvalidArgument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item's targets with the removed ones taken off and then the added ones appended in their order,
+        /// skipping those it already holds. At least one target must be left.
+        /// </summary>
+        private static List<uint> ChangeTargets(RDSSchedItem item, uint[] addIds, uint[] removeIds)
+        {
+            List<uint> targets = item.TargetIds.ToList();
+            if (removeIds != null)
+            {
+                foreach (uint targetId in removeIds.Distinct())
+                {
+                    if (!targets.Remove(targetId))
+                    {
+                        throw new RASException("Target with ID " + targetId + " is not a target of RDS schedule item " + item.Name, ErrorCategory.ObjectNotFound);
+                    }
+                }
+            }
+            if (addIds != null)
+            {
+                foreach (uint targetId in addIds)
+                {
+                    if (!targets.Contains(targetId))
+                        targets.Add(targetId);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                throw new RASException("RDS schedule item " + item.Name + " must keep at least one target", ErrorCategory.InvalidArgument);
+            }
+            return targets;
         }
     }
 
